CameraCtrlBase is the contract every camera controller builds on, but that contract is hard to read from the outside. The abstract members are grouped only by short `//--` section markers. The notes that matter to subclass authors are buried as comments inside method bodies, where the IDE never shows them: AddScale leaves clamping to the subclass, the pinch delta is negated, and SetFollowTarget needs a non-null target. `Cam` also uses a hand-written backing field for no reason. Make the contract self-describing in standard C# documentation. Behaviour and every public or protected name must stay exactly as they are.

This class is the abstract base that camera controllers derive from. It has nine abstract members for position, scale, rotation, the screen-to-plane conversion and two root transforms. It also has a few virtual members that wire a pinch gesture into AddScale. Anyone writing a subclass has to learn from this file what each abstract member is supposed to mean and what the base already does for them. Today that knowledge is spread across three different comment habits.

The first habit is the `//--` section markers above the abstract declarations. They group members by topic, but they attach to nothing. Hovering over SetScale in a subclass, or at a call site, shows no text at all. The second habit is the inline body comments in OnDisable, EasyTouch_On_Pinch, AddScale and SetFollowTarget. Each one says something a caller or overrider needs to know. AddScale leaves clamping to the subclass. A positive deltaPinch lowers the scale. SetFollowTarget reads target.position at once, so it must not get null. None of this shows up unless someone opens the method body. The third habit is the XML `/// <summary>` comments on minScaleSize, maxScaleSize and minMoveRange, which are the only members documented in a way tools understand. The file already shows the clearer idiom, just not everywhere.

So I want to replace the section markers and the inline contract notes with XML documentation comments on the members themselves. The `/// <summary>` style is already in use here, so this fits the file. It also fits what C# tooling expects: summaries appear in completion lists and tooltips in any override or call site. The content of the notes stays the same and only moves to where it is seen.

The `Cam` property is the second outdated idiom. It is written out as a private `cam` field plus a property with a protected setter and a public getter, and the two accessors do nothing but read and write that field. An auto-property with a protected setter says the same thing in one line. Subclasses that assign `Cam` or `this.Cam` still compile, because the setter keeps its protected access. Readers still get the same value: null until a subclass assigns it, then whatever was assigned. The field is private, so no subclass can be touching `cam` directly. It is also a non-serialized private field, so no saved scene data depends on its name.

I considered going further and turning the protected fields such as scaleSpeed, minScaleSize and maxMoveRange into properties too. That would change more than the idiom. Subclasses probably assign these fields in InitCamera, and while plain assignment would keep compiling, any use as a ref argument would break. The task is readability, not encapsulation. So those fields stay fields and only gain summaries where they lacked one.

Another option was to keep the section markers and wrap them in `#region` blocks. That changes one free-floating marker into another. It still leaves the per-member contract undocumented and does nothing for the inline notes. Per-member docs are what actually reach the people who need them.

For the abstract members I keep the docs to what the base class itself establishes, and avoid guessing at one particular subclass. SetCameraPosition is fed target.position by SetFollowTarget, so describing its argument as a world-space position is justified. For SetScale, AddScale always passes only the scale, so the time argument is 0 on that path, and the summary can say that. The old AddScale comment already said clamping is left to the subclass; that statement belongs on SetScale, which is where clamping would happen. I add that scaleSpeed is stored by SetCameraScaleSpeed and not applied by AddScale. That is plainly true of the base code, and it is the thing most likely to surprise someone who expects scaleSpeed to multiply pinch input. For the shake and move roots I only say which effect acts on each transform, which the names already commit to.

InitCamera deserves a specific note. Awake calls it with no arguments, so `args` is an empty array in that call. Any subclass that indexes into `args` unconditionally would throw on that path. Putting this in the summary turns a trap into documented behaviour.

For the lifecycle methods, the OnDisable comment about unsubscribing from the static EasyTouch event moves into the summary. Awake, OnEnable, AddListeners and RemoveListeners get short summaries that name what they call. An overrider then knows that skipping base.OnEnable loses the pinch subscription, and that skipping base.OnDisable leaves a static event pointing at a disabled controller.

For EasyTouch_On_Pinch, the summary states the pinchScale gate and the sign. For example, with pinchScale true and a gesture whose deltaPinch is 0.2, the handler calls AddScale(-0.2). With deltaPinch of -0.2 it calls AddScale(0.2). With pinchScale false, AddScale is not called at all. Those results are identical before and after, because only the comment moves and the expression `-(gesture.deltaPinch)` stays exactly as it is.

AddScale gets the relative-change explanation as its summary. Take a subclass whose GetScale returns 3. AddScale(0.5) calls SetScale(3.5) today and still does afterwards, with no clamping in the base; whether 3.5 survives a maxScaleSize of 5 is the subclass's business. SetFollowTarget gets the non-null requirement and the one-off jump in its summary. A subclass overrides it, calls base.SetFollowTarget(target) and then positions itself on its own follow target. That call pattern keeps working because the signature and body of the base method do not change.

The edge cases are all about compatibility rather than logic. The auto-property must keep the protected setter; widening it to public would change the API. Every abstract signature keeps its name, parameter names and the `time = 0` default, so overrides still match. The header comment at the top of the class stays accurate, since it describes behaviour that is unchanged. No comment I keep becomes false: the Chinese summaries on the scale limits and the move range still describe those fields.

Testing is mostly a matter of compilation and a regression check. A subclass that assigns Cam, overrides every abstract member and calls base.SetFollowTarget should build unchanged. A play-mode check can drive EasyTouch_On_Pinch with a gesture of deltaPinch 0.2 on a stub controller whose GetScale returns 3. It should confirm that SetScale receives 2.8, and that nothing reaches SetScale when pinchScale is false. A further check should confirm that enabling and then disabling the component leaves no handler on EasyTouch.On_Pinch.

@@ -9,10 +9,15 @@
 
 public abstract class CameraCtrlBase : MonoBehaviour
 {
-    private Camera cam;
-
+    /// <summary>
+    /// Scale speed stored by SetCameraScaleSpeed. AddScale does not apply it, so subclasses
+    /// decide how it affects SetScale.
+    /// </summary>
     protected float scaleSpeed = 1;
 
+    /// <summary>
+    /// When true, pinch gestures change the scale through AddScale.
+    /// </summary>
     protected bool pinchScale = true;
 
     /// <summary>
@@ -32,99 +37,148 @@
     protected Vector3 maxMoveRange = new Vector3(100,100,100);
 
 
+    /// <summary>
+    /// Prepares the controller and assigns Cam. Awake calls this with no arguments, so
+    /// subclasses must cope with an empty args array.
+    /// </summary>
+    /// <param name="args">Optional subclass-specific settings.</param>
     public abstract void InitCamera(params object[] args);
 
-    public Camera Cam
-    {
-        protected set
-        {
-            cam = value;
-        }
-        get
-        {
-            return cam;
-        }
-    }
-    
-    //--移动相关
+    /// <summary>
+    /// Camera driven by this controller. Subclasses assign it; it is null until they do.
+    /// </summary>
+    public Camera Cam { get; protected set; }
+
+    /// <summary>
+    /// Sets the camera position in world space.
+    /// </summary>
     public abstract void SetCameraPosition(Vector3 position);
 
+    /// <summary>
+    /// Returns the current camera position in world space.
+    /// </summary>
     public abstract Vector3 GetCameraPosition();
 
-    //--缩放相关
+    /// <summary>
+    /// Sets the camera scale. Clamping to minScaleSize and maxScaleSize, and any use of
+    /// scaleSpeed, are left to the subclass.
+    /// </summary>
+    /// <param name="scale">New scale value.</param>
+    /// <param name="time">Transition time; AddScale passes the default of 0.</param>
     public abstract void SetScale(float scale, float time = 0);
 
+    /// <summary>
+    /// Returns the current camera scale.
+    /// </summary>
     public abstract float GetScale();
 
-    //--角度相关
+    /// <summary>
+    /// Sets the camera rotation angles.
+    /// </summary>
     public abstract void SetCameraRotate(Vector3 value);
 
+    /// <summary>
+    /// Returns the current camera rotation angles.
+    /// </summary>
     public abstract Vector3 GetCameraRotate();
 
+    /// <summary>
+    /// Converts a screen position to the matching point on the camera's plane.
+    /// </summary>
     public abstract Vector3 ScreenPlanePosition(Vector3 screenPosition);
 
-    
+    /// <summary>
+    /// Transform that shake effects act on.
+    /// </summary>
     public abstract Transform GetShakeRoot();
+
+    /// <summary>
+    /// Transform that camera movement acts on.
+    /// </summary>
     public abstract Transform GetMoveRoot();
 
 
+    /// <summary>
+    /// Calls InitCamera with no arguments.
+    /// </summary>
     protected virtual void Awake()
     {
         this.InitCamera();
     }
 
+    /// <summary>
+    /// Subscribes input handlers through AddListeners.
+    /// </summary>
     protected virtual void OnEnable()
     {
         this.AddListeners();
     }
 
+    /// <summary>
+    /// Unsubscribes input handlers through RemoveListeners, so the static EasyTouch event
+    /// does not call into a disabled or destroyed controller.
+    /// </summary>
     protected virtual void OnDisable()
     {
-        // Unsubscribing on disable stops the static EasyTouch event from calling into a disabled
-        // or destroyed controller.
         this.RemoveListeners();
     }
 
+    /// <summary>
+    /// Removes the pinch handler from EasyTouch.On_Pinch.
+    /// </summary>
     protected virtual void RemoveListeners()
     {
         EasyTouch.On_Pinch-=this.EasyTouch_On_Pinch;
     }
 
+    /// <summary>
+    /// Adds the pinch handler to EasyTouch.On_Pinch.
+    /// </summary>
     protected virtual void AddListeners()
     {
         EasyTouch.On_Pinch+=this.EasyTouch_On_Pinch;
     }
     
 
+    /// <summary>
+    /// When pinchScale is true, passes the negated pinch delta to AddScale: a positive
+    /// deltaPinch lowers the scale value and a negative one raises it.
+    /// </summary>
     protected virtual void EasyTouch_On_Pinch(Gesture gesture)
     {
         if (this.pinchScale)
         {
-            // The delta is negated, so a positive deltaPinch lowers the scale value and a negative
-            // one raises it.
             this.AddScale(-(gesture.deltaPinch));
         }
     }
 
     
     
+    /// <summary>
+    /// Stores the scale speed in scaleSpeed.
+    /// </summary>
     public virtual void SetCameraScaleSpeed(float scaleSpeed = 1)
     {
         this.scaleSpeed = scaleSpeed;
     }
 
+    /// <summary>
+    /// Changes the scale relatively: reads the current scale and hands the sum to SetScale,
+    /// so any clamping or multiplication is left to the subclass.
+    /// </summary>
     public virtual void AddScale(float value)
     {
-        // The change is relative: AddScale reads the current scale and hands the sum to SetScale,
-        // so any clamping or multiplication is left to the subclass.
         this.SetScale(this.GetScale() + value);
     }
 
 
+    /// <summary>
+    /// Jumps the camera once to the target's position; subclasses may keep following it
+    /// afterwards.
+    /// </summary>
+    /// <param name="target">Must be non-null, since its position is read at once.</param>
     public virtual void SetFollowTarget(Transform target)
     {
-        // target must be non-null, since its position is read at once for a one-off jump;
-        // subclasses may keep following it afterwards.
         this.SetCameraPosition(target.position);
     }
 
